The entry container lets callers add, insert and delete entries singly or in batches, but it can only move one entry at a time, although the header comment claims batch moves. Moving a multi-selection, as a drag and drop in a scene does, means calling the single move repeatedly. Every call shifts the indices of the others, so callers must work out the bookkeeping themselves. We want one batch move. It should place a set of entries as one contiguous block at a target position and keep their relative order. It should be callable on any scene or preset without changing existing implementations.

The interface declares `addSceneEntrys`, `insertSceneEntrys` and `deleteSceneEntrys` next to their single versions. Moving has only `moveSceneEntry(ISceneEntry entry, int targetIndex)`. The header comment still says move is available "either single or in batches", which is not true of the declared members. A caller holding several selected entries has to loop over `moveSceneEntry`. After each call the positions of the remaining entries may have shifted, so the result depends on the loop order. It also depends on exactly how the single move interprets its target index.

The obvious fix is a `moveSceneEntrys` member on the interface. But `IScene` and `IPreset` both extend this interface, and `AbstractEntryContainer` implements its members. A new interface member would break every implementer until each one gets its own code. I don't want to rely on default interface methods either, since nothing here shows the language version supports them. An extension method on `IEntryContainer` in a new static class avoids both problems. It works for every container today and is called like a member. `EntryContainerTools` already hosts extensions on this interface. I give the new class its own name, `EntryContainerMoveExtensions`, so the two do not collide.

I could build the batch move on repeated `moveSceneEntry` calls, but working it through shows how fragile that is. Take [A,B,C,D,E] and move A and B so they end up after D, using the single move in current order. Moving A to index 2 gives [B,C,A,D,E]. Moving B to index 3 then gives [C,A,D,B,E], which splits the block. Getting this right needs order-dependent special cases and assumptions about the single move that I would have to check. Instead I use the two batch primitives, whose meaning is plain: `deleteSceneEntrys` on the moving entries, then `insertSceneEntrys` at an index computed beforehand. A side benefit is that listeners see two container changes rather than one per entry. I leave `SuspendEntryChangedEvent`/`ResumeEntryChangedEvent` alone. `clearSceneEntrys` uses them internally and the batch calls probably do too, and I don't know whether they nest safely.

The semantics need pinning down. `targetIndex` refers to the list as it is now. The block lands in front of the entry currently at that index, and `targetIndex == SceneEntrys.Count` appends. That is what a drop position in the GUI naturally gives. The entries keep their present relative order whatever order they are passed in, and duplicates are collapsed with `Distinct`. The insert position in the reduced list is `targetIndex` minus the number of moving entries that currently sit before `targetIndex`. That equals the count of non-moving entries before the target, so it is always a valid index into the remaining list. I compute every index before deleting anything, because `SceneEntrys` may be a live read-only wrapper.

Worked examples. For [A,B,C,D,E] with {D,B} and targetIndex 4, the sorted block is B,D. Both lie before 4, so the insert index is 2. Deleting gives [A,C,E] and inserting gives [A,C,B,D,E]. For {A,B} with targetIndex 4 the insert index is 2, giving [C,D,A,B,E]. The loop of single moves above produced [C,A,D,B,E] for the same intent.

Edge cases: a negative targetIndex or one above `Count` returns false without touching the container. So does an empty selection or any entry not contained in the container, which matches the bool style of the other mutators. If `deleteSceneEntrys` reports failure, nothing is inserted. Insert is very unlikely to fail after a successful delete, since the entries just left the container and the index is in range. Even so, a delete followed by an insert probably detaches and re-attaches the entries' container reference in `AbstractEntryContainer`, and I still have to check that nothing in that path disposes an entry.

Besides the new class, a few other spots need touching. `System.Linq` has to be imported for `Distinct`, `Any`, `ToList` and `Count`. The header comment should say where the batch move lives. The single `moveSceneEntry` gets a short doc comment pointing at the batch variant. No existing member changes, so all current callers compile and behave as before.

Tests should cover a block moved forward, one moved backward, appending at `Count`, and a selection passed out of order, checking the resulting order. They should also confirm that an unknown entry and an out-of-range index leave the list untouched and return false.

@@ -1,11 +1,13 @@
 /*
  * Declares an ordered container of scene entries with add, insert, move and delete, either single
- * or in batches, and two indexers, one by entry ID and one by index. It carries fanned fade,
+ * or in batches (the batch move is provided by EntryContainerMoveExtensions, so implementers need
+ * not change), and two indexers, one by entry ID and one by index. It carries fanned fade,
  * fade-down, delay and delay-down values and derived scene times, and raises
  * EntryContainerChanged; informEntryChanged reports changes made inside an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using org.symefen.lumos.Kernel.Devices;
 using org.symefen.lumos.Kernel.Mixer.Register;
 using org.symefen.lumos.Kernel.Scene.Entry;
@@ -33,6 +35,10 @@
         bool addSceneEntrys(IEnumerable<ISceneEntry> entries);
         bool insertSceneEntry(ISceneEntry entry, int index);
         bool insertSceneEntrys(IEnumerable<ISceneEntry> entries, int index);
+        /// <summary>
+        /// Moves a single entry; to move several entries as one block use the moveSceneEntrys
+        /// extension method.
+        /// </summary>
         bool moveSceneEntry(ISceneEntry entry, int targetIndex);
         bool deleteSceneEntry(ISceneEntry entry);
         bool deleteSceneEntrys(IEnumerable<ISceneEntry> entries);
@@ -69,4 +75,33 @@
         long SceneDelayTime                                 { get; }
         long SceneStartTime                                 { get; }
     }
+
+    /// <summary>
+    /// Batch counterpart of IEntryContainer.moveSceneEntry.
+    /// </summary>
+    public static class EntryContainerMoveExtensions {
+        /// <summary>
+        /// Moves several entries as one contiguous block in front of the entry that currently
+        /// sits at targetIndex; targetIndex == SceneEntrys.Count appends the block at the end.
+        /// The moved entries keep their present relative order, whatever order they are passed in.
+        /// Returns false without changing anything if no entry is given, an entry is not in the
+        /// container or targetIndex is out of range.
+        /// </summary>
+        public static bool moveSceneEntrys(this IEntryContainer container, IEnumerable<ISceneEntry> entries, int targetIndex) {
+            ReadOnlyCollection<ISceneEntry> current = container.SceneEntrys;
+            if (targetIndex < 0 || targetIndex > current.Count)
+                return false;
+
+            List<ISceneEntry> moving = entries.Distinct().ToList();
+            if (moving.Count == 0 || moving.Any(e => !current.Contains(e)))
+                return false;
+
+            moving.Sort((a, b) => current.IndexOf(a).CompareTo(current.IndexOf(b)));
+            int insertIndex = targetIndex - moving.Count(e => current.IndexOf(e) < targetIndex);
+
+            if (!container.deleteSceneEntrys(moving))
+                return false;
+            return container.insertSceneEntrys(moving, insertIndex);
+        }
+    }
 }
